With the metric unit system selected, acceleration trends are still shown in G's: the values get no unit scaling and the axis label ends in "(G's)", while velocity is converted to mm/sec. Metric users who compare trends with limits given in metres per second squared have to multiply by hand. Callers should be able to ask for metric acceleration in m/sec^2, with the plotted values scaled and the label reading "(m/sec^2)". The choice must have no effect on other quantities or unit systems, and existing callers must keep getting G's without changing anything.

The metric path of the trend conversion treats acceleration as a special case without saying so. Velocity sets unitConv to 25.4, which turns inches into millimetres, while acceleration sets it to 1.0. The values therefore stay in whatever the source uses. The label side confirms what that is: metric velocity gets " (mm/sec)" and metric acceleration gets " (G's)". The two agree with each other, so nothing shown today is wrong. It just leaves a metric user without a metric acceleration.

G's are a legitimate choice even in metric work, so I don't see the present behaviour as a mistake to overturn. Many people who read displacement in microns still think of acceleration in G's. The gap is that there is no way to ask for the other convention. That makes this an option, and the value it has when nobody asks must be the one in force now.

The scaling and the label have to move together. If only the values changed, a reading of 4.9 would appear over an axis marked G's, which is worse than having no option at all. So both ConvertTrendForDisplay and TrendAmpUnitString need to accept the same choice, and the documentation of each should tell the caller to pass the same value to the other. The methods are static and hold no state, so that agreement can only come from the caller.

I could leave this to callers, who could multiply the returned array by gravity themselves. That breaks down at the label: the suffix is already part of the string that comes back, so a caller would have to search for " (G's)" and replace it. The constant would also end up repeated wherever a trend is drawn. The 25.4 factors already live here, and the gravity factor belongs beside them.

Another route is a further unit system value, a sort of strict metric. The enumeration is defined elsewhere, and every place that compares against the metric value would probably need to learn about the new one, including code that has nothing to do with trends. That is a lot of reach for a question about one quantity. A boolean handed to these two methods keeps the decision local, and bShort already sets the precedent for a flag of this kind in the label method.

For the signatures I prefer overloads to an optional parameter. The ROI calculation container in the shared controls calls ConvertTrendForDisplay with the existing arguments, and that call must go on compiling and returning the same values. Either form would satisfy the compiler. But the controls and the calculations are probably built as separate assemblies, and an optional parameter changes the compiled signature, so a control library built earlier would fail to find the method. Keeping the five-argument method and having it delegate with false avoids that.

The same applies to TrendAmpUnitString, whose six-argument form delegates with false to a seven-argument one. The overloads differ in the number of parameters, so there is no ambiguity in resolving a call, even when a caller passes null for an array or a string. I put the flag last in both, which keeps the existing argument order intact and makes the longer form easy to recognise.

The factor is standard gravity, 9.80665 m/sec^2 per G. I give it a private named constant, because unlike 25.4 it isn't a number every reader recognises at once in a switch, and because someone might be tempted to shorten it to 9.81. That rounding would shift each value by about 0.03 percent, which is small but pointless when the exact conventional figure costs nothing.

Take a trend value of 0.5 for metric acceleration in a mode where ampConv is 1. At present unitConv is 1.0, so 0.5 comes back and the label ends in " (G's)". With the option on, unitConv becomes 9.80665, the value comes back as about 4.903, and the label ends in " (m/sec^2)". With the option off, or through the shorter method, the result is still 0.5 over G's.

The mode factor needs no special handling. It is multiplied into unitConv after the switch, so it combines with gravity exactly as it combines with 25.4. For RMS the product is 9.80665 * 0.7071, about 6.93, and the same 0.5 is shown as about 3.47, where today it is shown as about 0.354. The existing comment works through metric velocity in RMS, and a matching acceleration example next to it makes the combined factor easy to check by hand.

The flag must do nothing outside metric acceleration. In the conversion it is read only inside the acceleration case, so velocity keeps its 25.4 and the default case still throws the same exception for an invalid unit. Rotational sources are recognised at the top of the method before any factor is chosen, so they still return the same array instance. I don't want to throw when the flag is set for a quantity it doesn't concern: a screen will likely hold one user preference and pass it for every trend, whatever the quantity.

For the label text I use m/sec^2 rather than a superscript two. The neighbouring suffix spells out mm/sec, so the abbreviation for seconds matches, and plain characters avoid depending on the font or on the encoding of wherever the string ends up. If the string is also used in exports or reports, which still has to be checked, plain text is the safer choice there as well. The leading space and the parentheses follow the other suffixes.

The comments need care too. The description at the top should say that metric acceleration stays in G's unless both methods are asked for m/sec^2, since that pairing is the one thing a caller can get wrong. The shorter overloads should state their G's behaviour and point to the flag. The sentences about rotational sources and about RPM receiving no unit-system suffix remain true and should be repeated or referred to on the longer overloads.

A test should pin the pairing first: for metric acceleration with the flag set, 0.5 becomes about 4.903 in a zero-peak mode and the label ends in " (m/sec^2)". Next, the short and long forms with false must give equal arrays and equal strings. Then the flag set for metric velocity must still give the 25.4 scaling and " (mm/sec)", and the flag set under the English system must leave acceleration values and label as they are without it. One RMS case, compared within a small tolerance because these are floats, covers the combined factor. Finally, a rotational source with the flag set should return the very array that was passed in.

@@ -3,6 +3,9 @@
  * system, and builds the matching axis label. Both methods pass rotational sources through
  * unchanged. They skip the mode step for SPL and band calculations, or when the amplitude unit has
  * no entry in unitModes.
+ *
+ * Metric acceleration stays in G's unless the caller asks for m/sec^2. The choice has to be passed
+ * to both methods, otherwise the values and the axis label disagree.
  */
 using System;
 
@@ -12,11 +15,38 @@
 {
     public static class TrendHelper
     {
+        #region Constants
+        /// <summary>
+        /// Standard gravity: the number of m/sec^2 in one G. It is applied to metric acceleration
+        /// only, and only when the caller asks for m/sec^2.
+        /// </summary>
+        private const float StandardGravity = 9.80665f;
+        #endregion // Constants
+
         #region Modifications
         /// <summary>
         /// Rotational sources return the same array instance; every other path returns a new array.
+        /// Metric acceleration stays in G's; use the overload with bMetricAccel to get m/sec^2.
         /// </summary>
         public static float[] ConvertTrendForDisplay(float[] arTrend, enAmplitudeUnits sourceAmpUnits, enCalculationType paramType, enUnitSystem unitSystem, enUnitMode[] unitModes)
+        {
+            return ConvertTrendForDisplay(arTrend, sourceAmpUnits, paramType, unitSystem, unitModes, false);
+        }
+
+        /// <summary>
+        /// Same conversion, with a choice of unit for metric acceleration. Rotational sources return
+        /// the same array instance; every other path returns a new array.
+        /// </summary>
+        /// <param name="arTrend">trend values in source units</param>
+        /// <param name="sourceAmpUnits">amplitude unit of the trend values</param>
+        /// <param name="paramType">calculation that produced the trend</param>
+        /// <param name="unitSystem">unit system to display in</param>
+        /// <param name="unitModes">amplitude mode for each amplitude unit</param>
+        /// <param name="bMetricAccel">
+        /// true shows metric acceleration in m/sec^2, false in G's. It has no effect on other
+        /// quantities or other unit systems. Pass the same value to TrendAmpUnitString.
+        /// </param>
+        public static float[] ConvertTrendForDisplay(float[] arTrend, enAmplitudeUnits sourceAmpUnits, enCalculationType paramType, enUnitSystem unitSystem, enUnitMode[] unitModes, bool bMetricAccel)
         {
             // no modification is required for source rotational units
             if (sourceAmpUnits == enAmplitudeUnits.Un_Array_ROTA || sourceAmpUnits == enAmplitudeUnits.Un_Array_RPM)
@@ -59,7 +89,15 @@
                         unitConv = 25.4f;
                         break;
                     case enAmplitudeUnits.Un_Array_Acceleration:
-                        unitConv = 1.0f;
+                        // the source is in G's, which are kept unless m/sec^2 is asked for
+                        if (bMetricAccel)
+                        {
+                            unitConv = StandardGravity;
+                        }
+                        else
+                        {
+                            unitConv = 1.0f;
+                        }
                         break;
                     default:
                         throw new Exception("ConvertSpecForDisplay - invalid AmpDisplayUnit");
@@ -67,6 +105,8 @@
             }
             // Example: metric velocity in RMS gives 25.4 * 0.7071 ≈ 17.96, so a trend value of 0.5
             // is shown as about 8.98.
+            // Metric acceleration in RMS with bMetricAccel gives 9.80665 * 0.7071 ≈ 6.93, so a trend
+            // value of 0.5 is shown as about 3.47. Without bMetricAccel it is shown as about 0.354.
             unitConv *= ampConv;
 
             float[] arConv = new float[arTrend.Length];
@@ -81,9 +121,29 @@
         #region Information
         /// <summary>
         /// Only Un_Array_ROTA returns the caller's string. RPM falls through and can receive a mode
-        /// prefix plus "RPM", with no unit-system suffix.
+        /// prefix plus "RPM", with no unit-system suffix. Metric acceleration is labelled in G's;
+        /// use the overload with bMetricAccel to get m/sec^2.
         /// </summary>
         public static string TrendAmpUnitString(bool bShort, enCalculationType paramType, enAmplitudeUnits sourceAmpUnits, string strUnits, enUnitMode[] unitModes, enUnitSystem unitSystem)
+        {
+            return TrendAmpUnitString(bShort, paramType, sourceAmpUnits, strUnits, unitModes, unitSystem, false);
+        }
+
+        /// <summary>
+        /// Same label, with a choice of unit for metric acceleration. Rotational sources are treated
+        /// as in the overload without bMetricAccel.
+        /// </summary>
+        /// <param name="bShort">true for the short quantity name, false for the long one</param>
+        /// <param name="paramType">calculation that produced the trend</param>
+        /// <param name="sourceAmpUnits">amplitude unit of the trend values</param>
+        /// <param name="strUnits">label returned as it is for Un_Array_ROTA</param>
+        /// <param name="unitModes">amplitude mode for each amplitude unit</param>
+        /// <param name="unitSystem">unit system to display in</param>
+        /// <param name="bMetricAccel">
+        /// true labels metric acceleration in m/sec^2, false in G's. It has no effect on other
+        /// quantities or other unit systems. Pass the same value to ConvertTrendForDisplay.
+        /// </param>
+        public static string TrendAmpUnitString(bool bShort, enCalculationType paramType, enAmplitudeUnits sourceAmpUnits, string strUnits, enUnitMode[] unitModes, enUnitSystem unitSystem, bool bMetricAccel)
         {
             // no modification is required for source rotational units
             if (sourceAmpUnits == enAmplitudeUnits.Un_Array_ROTA)
@@ -150,7 +210,15 @@
                 }
                 else if (sourceAmpUnits == enAmplitudeUnits.Un_Array_Acceleration)
                 {
-                    strUnit += " (G's)";
+                    // must match the acceleration factor in ConvertTrendForDisplay
+                    if (bMetricAccel)
+                    {
+                        strUnit += " (m/sec^2)";
+                    }
+                    else
+                    {
+                        strUnit += " (G's)";
+                    }
                 }
             }
             // Example: short form, metric velocity gives the mode display string, a space, then
